RemoveDuplicateSurface decides that two surfaces are identical from a few points on one parameter diagonal. A different surface that happens to share that diagonal is silently dropped, while the same surface running the other way in U or V is kept as if it were new. Surfaces should be judged over their whole extent, whatever direction they run in, with differences no bigger than arithmetic rounding ignored. The component's description should say that direction does not matter. The first of several matches is still the one kept, null items are still skipped, and both outputs stay in input order.

The component takes five samples from each surface, at the parameter pairs (1, 1), (0, 0), (0.25, 0.25), (0.50, 0.50) and (0.85, 0.85), and packs them into a tuple. A surface is kept only if that tuple is new to a hash set. All five pairs have equal U and V, so every sample lies on one diagonal of the parameter square. Nothing away from that diagonal has any say in the result.

That makes false matches easy to build. For a bilinear patch, the diagonal depends only on the two end corners and on the sum of the other two. Raise one of those other corners and lower the opposite one by the same amount, and the diagonal does not move at all. The patch is plainly another surface, yet it leaves the same five points and disappears from the output.

Take a flat square with corners (0,0,0), (10,0,0), (10,10,0) and (0,10,0), U running along X. Next to it, take a patch with the same first and third corners but (10,0,5) and (0,10,-5) for the others, so its height is 5 times U minus V. On the diagonal that height is zero, and both surfaces give (10,10,0), (0,0,0), (2.5,2.5,0), (5,5,0) and (8.5,8.5,0). The present lines return only index 0. This is the more serious half of the problem, because real geometry is lost without any message.

The other half is the reverse mistake. If the same flat square starts at (10,0,0) and runs back along X, its samples are (0,10,0), (10,0,0), (7.5,2.5,0), (5,5,0) and (1.5,8.5,0). Only the middle one agrees with the plain square, so both are kept and the indexes are 0 and 1. Someone cleaning a list of panels would see two coincident faces there and expect one.

Simply sampling more points in a fixed order is tempting, but it breaks something that works today. Exchanging U and V leaves the diagonal where it is, so a square and its U/V-swapped twin are already recognised as one. An ordered comparison of a full grid would start keeping both. Covering the whole surface therefore has to come together with ignoring direction, and I treat the two as one change.

I sample an even nine by nine grid over the 0..1 domain, edges included, and store it as a two-dimensional array of points. Eight steps put the parameters on multiples of 0.125, which are exact in binary, so reversing a direction lands on the very same parameters. An odd count also gives a true middle sample. The grid is a stand-in for the surface, just as the five points are, so two surfaces that differ only in detail finer than the grid can still match, but it now looks in both directions instead of one.

A square grid can be read in eight ways: with U and V exchanged or not, with U reversed or not, and with V reversed or not. Two surfaces count as the same when any of the eight readings agrees at every point. I express this with three flags taken from the bits of a counter, which covers each combination once and avoids writing eight cases by hand.

I considered keeping the hash set by choosing one canonical reading of each grid, for instance the lexicographically smallest. That keeps lookups cheap, but it depends on exact coordinates. Evaluating a curved surface from the other end adds its terms in another order and can change the last bits, which is enough to alter both the key and the choice of canonical reading. Rounding coordinates before hashing only moves the trouble to values that sit on a rounding boundary.

So I compare points directly, allowing each coordinate to differ by 1e-9. That is meant to absorb rounding and is not a modelling tolerance: panels a thousandth of a unit apart remain separate. I stay away from a user-set tolerance, because a new input would alter the component's interface and raises a separate question about how close is close enough. For geometry very far from the origin, rounding alone may exceed 1e-9, and a reversed copy could then still be kept. A copy evaluated the same way gives the same numbers and still matches.

I compare the coordinates one by one instead of asking for a distance. Distance methods may treat invalid points specially, and I do not want an unset point to look close to everything. With a plain absolute difference, a NaN coordinate fails the test and cannot produce a false match, while equal values, unset ones included, compare as equal.

The price is that each surface is checked against every surface kept so far, where the set needs one lookup. The middle sample stays in the middle under all eight readings, so I compare that first and give up at once when it differs. A thousand distinct surfaces need at most 499,500 of these middle checks, and the full comparison is run only for pairs that share a centre. Sampling also rises from 5 to 81 evaluations per surface, which I accept for a comparison that sees the whole face.

The null handling has to stay in step with the indexes. The first loop still adds exactly one entry per input, using a blank grid when there is no surface to sample, and the second loop still tests the input item for null before anything else. A null item is therefore never kept, and the later indexes do not shift. Because only kept grids join the comparison list and the inputs are visited in order, the first of several matches is still the survivor.

With the new lines, the flat square and the tilted patch agree at the middle, (5,5,0), so the full readings are tried. The tilted patch has a height of 5 or -5 at the two corners off the diagonal, whereas the square has 0 at every point, so all eight readings fail and the indexes are 0 and 1. For the square and its reversed twin, the reading with U reversed agrees at all 81 points, and only index 0 comes out. Two closed surfaces whose seams start in different places still count as different, since no reading of the grid slides a seam along.

Existing tests already pass the component a repeated square together with a separate one, and two squares that touch at a corner and must give indexes 0 and 1. Those squares have centres (5,5) and (15,15), so the middle check alone keeps them apart. New tests should pin the tilted patch as kept, the squares reversed in U, in V and in both as dropped, and the U/V-swapped square as still dropped. A null placed between two equal squares should give index 0 only, and one curved surface against its reversed copy would confirm that the slack covers rounding. The description gains a phrase about direction, because the component now also removes faces whose normals point the opposite way, and users should be told that.

@@ -13,12 +13,20 @@
     /// </summary>
     public class RemoveDuplicateSurface : GH_Component
     {
+        // Sample points per direction. The count is odd so that the grid has a middle point, and
+        // the steps of 1/8 are exact, so a reversed surface is sampled at the same places.
+        private const int SampleCount = 9;
+
+        // Largest difference per coordinate that is put down to rounding. Evaluating a surface
+        // from its other end can change the last digits of a point.
+        private const double CoordinateSlack = 1e-9;
+
         /// <summary>
         /// Initializes a new instance of the RemoveDuplicateSurface class.
         /// </summary>
         public RemoveDuplicateSurface()
             : base("RemoveDuplicateSurface", "RemoveDupSrf",
-                "Removes identical Surfaces from a List",
+                "Removes identical Surfaces from a List, whichever direction they run in",
                 "Parakeet", "Surface")
         {
         }
@@ -64,14 +72,10 @@
             // With no surfaces connected, the component returns here and sets neither output.
             if (!DA.GetDataList(0, inputsrf)) { return; }
 
-            // This one set holds the five sample points of each surface as a single entry, so each
-            // surface is checked against the whole point sets of all earlier surfaces.
-            HashSet<Tuple<Point3d, Point3d, Point3d, Point3d, Point3d>> mainpointlist = new HashSet<Tuple<Point3d, Point3d, Point3d, Point3d, Point3d>>();
-            List<Point3d> pt1srf = new List<Point3d>();
-            List<Point3d> pt2srf = new List<Point3d>();
-            List<Point3d> pt3srf = new List<Point3d>();
-            List<Point3d> pt4srf = new List<Point3d>();
-            List<Point3d> pt5srf = new List<Point3d>();
+            // srfgrids holds one grid of sample points per input item. keptgrids holds only the
+            // grids of the surfaces kept so far, which every later surface is checked against.
+            List<Point3d[,]> srfgrids = new List<Point3d[,]>();
+            List<Point3d[,]> keptgrids = new List<Point3d[,]>();
 
             List<Surface> unqsrf = new List<Surface>();
             List<int> unqsrfindex = new List<int>();
@@ -85,37 +89,30 @@
                 Surface srf = inputitem == null ? null : (Surface)inputitem.Duplicate();
                 if (srf == null)
                 {
-                    pt1srf.Add(Point3d.Unset);
-                    pt2srf.Add(Point3d.Unset);
-                    pt3srf.Add(Point3d.Unset);
-                    pt4srf.Add(Point3d.Unset);
-                    pt5srf.Add(Point3d.Unset);
+                    // A blank grid keeps srfgrids in step with inputsrf.
+                    srfgrids.Add(new Point3d[SampleCount, SampleCount]);
                     continue;
                 }
                 Interval domain = new Interval(0, 1);
                 srf.SetDomain(0, domain);
                 srf.SetDomain(1, domain);
 
-                // Five points along the parameter diagonal stand in for the whole surface.
-                // Surfaces that match at these five points count as identical.
-                pt1srf.Add(srf.PointAt(1, 1));
-                pt2srf.Add(srf.PointAt(0, 0));
-                pt3srf.Add(srf.PointAt(0.25, 0.25));
-                pt4srf.Add(srf.PointAt(0.50, 0.50));
-                pt5srf.Add(srf.PointAt(0.85, 0.85));
+                // A grid of points over the full domain stands in for the whole surface.
+                srfgrids.Add(SampleGrid(srf));
              
 
             }
 
-            // Loop indexes line up with inputsrf, since exactly one point per surface went into
-            // each list.
-            for (int i = 0; i < pt1srf.Count; i++)
-            {
-                // A surface is kept only if its five points together are new; null items are
-                // skipped. Point3d compares exact coordinates, so no tolerance applies. The first
-                // of several matching surfaces is the one kept.
-                if (inputsrf[i] != null && mainpointlist.Add(Tuple.Create(pt1srf[i], pt2srf[i], pt3srf[i], pt4srf[i], pt5srf[i])))
-                {
+            // Loop indexes line up with inputsrf, since exactly one grid per item went into
+            // srfgrids.
+            for (int i = 0; i < srfgrids.Count; i++)
+            {
+                // A surface is kept only if no surface kept so far has the same shape; null items
+                // are skipped. The first of several matching surfaces is the one kept.
+                Point3d[,] grid = srfgrids[i];
+                if (inputsrf[i] != null && !keptgrids.Exists(kept => SameShape(kept, grid)))
+                {
+                    keptgrids.Add(grid);
                     unqsrf.Add(inputsrf[i]);
                     unqsrfindex.Add(i);
                 }
@@ -135,6 +132,72 @@
         }
 
         /// <summary>
+        /// Samples a surface on an even grid over its whole domain, edges included.
+        /// </summary>
+        /// <param name="srf">The surface, with both domains already set to 0..1.</param>
+        private static Point3d[,] SampleGrid(Surface srf)
+        {
+            Point3d[,] grid = new Point3d[SampleCount, SampleCount];
+            double step = 1.0 / (SampleCount - 1);
+            for (int u = 0; u < SampleCount; u++)
+            {
+                for (int v = 0; v < SampleCount; v++)
+                {
+                    grid[u, v] = srf.PointAt(u * step, v * step);
+                }
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// Tells whether two grids describe the same surface, whichever way each one runs.
+        /// </summary>
+        private static bool SameShape(Point3d[,] first, Point3d[,] second)
+        {
+            // The middle point stays in the middle whichever way a surface runs, so this one
+            // comparison is enough to tell most pairs apart.
+            int middle = SampleCount / 2;
+            if (!SamePoint(first[middle, middle], second[middle, middle])) { return false; }
+
+            // U and V can be exchanged, and each can be reversed, which makes eight directions.
+            for (int direction = 0; direction < 8; direction++)
+            {
+                if (SameInDirection(first, second, (direction & 4) != 0, (direction & 2) != 0, (direction & 1) != 0))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two grids point by point, reading the second one in the given direction.
+        /// </summary>
+        private static bool SameInDirection(Point3d[,] first, Point3d[,] second, bool swap, bool flipU, bool flipV)
+        {
+            for (int u = 0; u < SampleCount; u++)
+            {
+                for (int v = 0; v < SampleCount; v++)
+                {
+                    int p = flipU ? SampleCount - 1 - u : u;
+                    int q = flipV ? SampleCount - 1 - v : v;
+                    if (!SamePoint(first[u, v], swap ? second[q, p] : second[p, q])) { return false; }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether two points agree in every coordinate, apart from rounding.
+        /// </summary>
+        private static bool SamePoint(Point3d a, Point3d b)
+        {
+            return Math.Abs(a.X - b.X) <= CoordinateSlack
+                && Math.Abs(a.Y - b.Y) <= CoordinateSlack
+                && Math.Abs(a.Z - b.Z) <= CoordinateSlack;
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
